The Undo and Redo command definitions repeat almost all of their setup: the same id prefix, the same image folder and size suffixes, the same Edit menu parent and the same Ctrl modifier. Only the name, label, key and weight differ. The Z and Y keys are also written twice, once for the shell shortcut and once for the WPF input binding, so the two can drift apart. The shared setup and the keys should each be stated once, and the commands must keep exactly the ids, labels, images, shortcuts, weights and bindings they have today.

Today each of `UndoCommand` and `RedoCommand` is a `ShellRelayCommand` with a seven-property object initializer. Reading them side by side, the `UniqueId` strings share the prefix "NI.InstrumentFramework.TaskDocumentCommands:". The two image paths share "SourceModel/Shell/Images/" and differ only in "Undo" versus "Redo" before "_32x32.png" and "_16x16.png". `MenuParent` is `MenuPathCommands.EditMenu` in both, and the shortcut is a `ShellKeyGesture` with `PlatformModifierKeys.Control` in both. What really varies is the name, the localized label, the key (`Key.Z` or `Key.Y`) and the weight (.1 or .12). Further down, `InitializeUndoRedoCommandBindings` repeats `Key.Z` and `Key.Y` with `ModifierKeys.Control`. Someone changing the redo key in one place could easily leave the other behind, and the menu would then advertise a gesture that the view does not honour.

I want one private helper that takes the freshly constructed `ShellRelayCommand` together with the name, label, key and weight, sets the shared properties, and returns it as `ICommandEx`. It builds the id and both image paths from the name. I also want two `Key` constants, `UndoKey` and `RedoKey`, that both the shell shortcut and the WPF `KeyGesture` use.

The code suggests a more ambitious option: a factory that also owns the execute and can-execute delegates, which would fold `OnUndo`/`OnRedo` and `CanUndo`/`CanRedo` into one pair of lambdas over `IUndoRedo`. I am not taking it. The delegate type `ShellRelayCommand` expects is only known through the method-group conversions the code already makes, so writing lambdas for it invites overload-resolution surprises. Those four handlers are also already tiny one-liners that delegate to `GetUndoRedoService`. Keeping the constructor call `new ShellRelayCommand(OnUndo, CanUndo)` at the field and passing it into the helper leaves that conversion exactly as it is now.

Static initialization order needs care. The fields are `static readonly` and initialized in textual order, so anything their initializers read must be ready first. A method such as the helper is always callable. `UndoKey` and `RedoKey` are `const`, so they are compile-time values and order does not matter. `MenuPathCommands.EditMenu`, `LocalizedStrings` and `ResourceHelpers.LoadImage` are reached at the same moment as before, during the type's static initialization. The helper assigns the properties in the same order the initializers did: id, label, large image, small image, menu parent, shortcut, weight. If any setter has side effects, they happen in the same sequence.

The observable values must stay byte for byte the same. For the undo command, the helper receives "Undo" and produces "NI.InstrumentFramework.TaskDocumentCommands:Undo" as the id. The large image path is "SourceModel/Shell/Images/Undo_32x32.png" and the small one "SourceModel/Shell/Images/Undo_16x16.png". The shortcut is `ShellKeyGesture(Key.Z, PlatformModifierKeys.Control)` and the weight is .1, all identical to the current literals. For "Redo" with `RedoKey` and .12, the result matches the old redo initializer in the same way. The `UniqueId` values matter most, since shell persistence or customisation may key off them. That is why the prefix stays a literal inside the helper and only the suffix is concatenated.

The public surface does not move. `UndoCommand` and `RedoCommand` keep their names, their `ICommandEx` type and their `public static readonly` modifiers. `InitializeUndoRedoCommandBindings` keeps its signature. The task document and the tier-two view content both call it with their `InputBindings`, and the task document wraps both commands in `ShellCommandInstance`. They keep receiving exactly what they get today: two bindings per call, Ctrl+Z to undo and Ctrl+Y to redo.

The doc comment above the commands says the shell shortcut is separate from the WPF binding. That is still true, because they remain two distinct gesture objects. It should now also say that both draw their key from the same constant, and that the shared settings come from the helper. I will reword it so it stays accurate.

A test should pin down that each command's `UniqueId`, `Weight`, `MenuParent` and `Shortcut` key match the previous values. It should also check that after `InitializeUndoRedoCommandBindings` on an empty collection there are exactly two bindings, whose `KeyGesture` keys are Z and Y with the Control modifier and whose commands are `UndoCommand` and `RedoCommand`. Calling it twice should still yield four bindings, as the existing summary promises.

@@ -22,6 +22,10 @@
     /// </summary>
     public static class UndoRedoCommands
     {
+        // Shared by the shell shortcuts and the WPF input bindings so the two cannot disagree.
+        private const Key UndoKey = Key.Z;
+        private const Key RedoKey = Key.Y;
+
         private static void OnUndo(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
             // A null service, for example when no document is active, makes the call a no-op.
@@ -53,39 +57,40 @@
         }
 
         /// <summary>
+        /// Applies the settings shared by the undo and redo commands: the unique id and both image
+        /// paths are derived from <paramref name="name"/>, the command sits in the Edit menu, and
+        /// its shell shortcut is Ctrl plus <paramref name="key"/>.
+        /// </summary>
+        private static ICommandEx ConfigureCommand(ShellRelayCommand command, string name, string labelTitle, Key key, double weight)
+        {
+            command.UniqueId = "NI.InstrumentFramework.TaskDocumentCommands:" + name;
+            command.LabelTitle = labelTitle;
+            command.LargeImageSource = ResourceHelpers.LoadImage(typeof(PlatformFrameworkResourceKey), "SourceModel/Shell/Images/" + name + "_32x32.png");
+            command.SmallImageSource = ResourceHelpers.LoadImage(typeof(PlatformFrameworkResourceKey), "SourceModel/Shell/Images/" + name + "_16x16.png");
+            command.MenuParent = MenuPathCommands.EditMenu;
+            command.Shortcut = new ShellKeyGesture(key, PlatformModifierKeys.Control);
+            command.Weight = weight;
+            return command;
+        }
+
+        /// <summary>
         /// Both commands are static, so each is built once, with its images loaded, when the class
         /// is first used; the shell shortcut set here is separate from the WPF binding added in
-        /// InitializeUndoRedoCommandBindings.
+        /// InitializeUndoRedoCommandBindings, though both take their key from the same constant.
         /// </summary>
-        public static readonly ICommandEx UndoCommand = new ShellRelayCommand(OnUndo, CanUndo)
-        {
-            UniqueId = "NI.InstrumentFramework.TaskDocumentCommands:Undo",
-            LabelTitle = LocalizedStrings.DocumentCommands_Undo,
-            LargeImageSource = ResourceHelpers.LoadImage(typeof(PlatformFrameworkResourceKey), "SourceModel/Shell/Images/Undo_32x32.png"),
-            SmallImageSource = ResourceHelpers.LoadImage(typeof(PlatformFrameworkResourceKey), "SourceModel/Shell/Images/Undo_16x16.png"),
-            MenuParent = MenuPathCommands.EditMenu,
-            Shortcut = new ShellKeyGesture(Key.Z, PlatformModifierKeys.Control),
-            Weight = .1,
-        };
+        public static readonly ICommandEx UndoCommand = ConfigureCommand(
+            new ShellRelayCommand(OnUndo, CanUndo), "Undo", LocalizedStrings.DocumentCommands_Undo, UndoKey, .1);
 
-        public static readonly ICommandEx RedoCommand = new ShellRelayCommand(OnRedo, CanRedo)
-        {
-            UniqueId = "NI.InstrumentFramework.TaskDocumentCommands:Redo",
-            LabelTitle = LocalizedStrings.DocumentCommands_Redo,
-            LargeImageSource = ResourceHelpers.LoadImage(typeof(PlatformFrameworkResourceKey), "SourceModel/Shell/Images/Redo_32x32.png"),
-            SmallImageSource = ResourceHelpers.LoadImage(typeof(PlatformFrameworkResourceKey), "SourceModel/Shell/Images/Redo_16x16.png"),
-            MenuParent = MenuPathCommands.EditMenu,
-            Shortcut = new ShellKeyGesture(Key.Y, PlatformModifierKeys.Control),
-            Weight = .12,
-        };
+        public static readonly ICommandEx RedoCommand = ConfigureCommand(
+            new ShellRelayCommand(OnRedo, CanRedo), "Redo", LocalizedStrings.DocumentCommands_Redo, RedoKey, .12);
 
         /// <summary>
         /// Call once per binding collection; each call adds another pair of bindings.
         /// </summary>
         public static void InitializeUndoRedoCommandBindings(InputBindingCollection inputBindings)
         {
-            inputBindings.Add(new InputBinding(UndoCommand, new KeyGesture(Key.Z, ModifierKeys.Control)));
-            inputBindings.Add(new InputBinding(RedoCommand, new KeyGesture(Key.Y, ModifierKeys.Control)));
+            inputBindings.Add(new InputBinding(UndoCommand, new KeyGesture(UndoKey, ModifierKeys.Control)));
+            inputBindings.Add(new InputBinding(RedoCommand, new KeyGesture(RedoKey, ModifierKeys.Control)));
         }
     }
 }
